A document's mailing addresses can be read as one line of text through CorreoEnvioImp, but not written back that way, so a form that lets users correct that line must split it itself. Make CorreoEnvioImp assignable, without flagging the document as modified when the addresses are unchanged.

CorreoEnvioImp only has a getter today. It checks CorreoEnvio.Count and returns either the joined addresses or String.Empty, so the class knows how to turn the list into text but not how to turn text into the list. Any screen that wants an editable address line has to repeat the splitting rule outside the document, where it can drift from the format the getter produces.

I want the inverse to live in the same property, as a setter. Letting callers build a list and assign CorreoEnvio already works, but it leaves the parsing with them. I split on the semicolon only: that is the separator the getter writes, and also accepting commas could break an entry that legitimately contains one. Each piece is trimmed and blanks are dropped, so a trailing semicolon is harmless. I do not check whether an address is well formed; this property is about format, not validation.

The delicate part is the modified flag. CorreoEnvio compares list references, so handing it a freshly parsed list always marks the document, even when the addresses are the same. The setter therefore compares contents first and assigns only on a difference. With "uno" and "dos" stored, assigning "uno; dos;" today does not compile; with the setter it parses to the same two entries and leaves the list and the flag alone. Assigning "uno; tres" replaces the list and marks the document. Order counts as a difference, since it changes the text read back.

Null or empty text means no addresses and yields an empty list. A document whose CorreoEnvio is still null takes the parsed list directly, because the comparison would otherwise fail on it. The getter keeps its present behaviour. Tests should pin down the round trip, stray separators and spaces, clearing with null, and the flag staying false on an equivalent value. Any screen that binds to this property probably deserves a look, as it becomes writable.

@@ -380,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// Direcciones de CorreoEnvio en un solo texto, separadas por "; ".
+        /// Al asignarlo se separa por ";" y se ignoran los espacios sobrantes y las direcciones vacías
+        /// </summary>
         public String CorreoEnvioImp {
             get {
                 if ( this.CorreoEnvio.Count > 0 ) {
@@ -391,6 +395,19 @@
                     return lCorreoEnvio.ToString().Substring( 0, lCorreoEnvio.ToString().Length - 2 );
                 }else {
                     return String.Empty;
+                }
+            }
+            set {
+                List<String> lCorreos = new List<String>();
+                foreach ( String lCorreo in ( value ?? String.Empty ).Split( ';' ) ) {
+                    if ( lCorreo.Trim().Length > 0 ) {
+                        lCorreos.Add( lCorreo.Trim() );
+                    }
+                }
+
+                // CorreoEnvio compara referencias y una lista nueva siempre marca el documento como modificado, por eso se compara antes el contenido
+                if ( ( this.CorreoEnvio == null ) || ( String.Join( ";", lCorreos.ToArray() ) != String.Join( ";", this.CorreoEnvio.ToArray() ) ) ) {
+                    this.CorreoEnvio = lCorreos;
                 }
             }
         }
